Every lognormal component currently gets its own width parameter, so a fit with several components always frees 2 × components nonlinear parameters. With noisy data the individual widths are often poorly determined and trade off against each other and against the lifetimes. A common remedy is to let all components share one width. The shapes model should offer that as an option: one width used by every component, with the parameter count and derivative pairing matching it. Existing construction and evaluation must behave exactly as they do now when the option is not used.

Today `LognormalShapes` ties the parameter layout to one fixed scheme. `Parameters` is `2 * Components`. In `Evaluate`, component c reads its lifetime from `theta[c]` and its width from `theta[Components + c]`. The constructor builds `_pairs` so that each component's shape is paired with term c for the lifetime and term `components + c` for the width. No constructor argument changes this, so a caller who wants the components to share a width has no way to ask for it short of tying the parameters together outside the model.

Sharing a width means the model has `Components + 1` parameters: the lifetimes first, then the one width at index `Components`. That keeps the lifetimes at their current indices, and the width sits right after them where the first width sits now. With the option off, the layout is unchanged.

The separable interface helps here. `Pairs` lists (shape, term) entries and the derivative rows follow that list. I do not need to change the number of derivative rows or their order. Each component still contributes a lifetime row and a width row. With a shared width, every component's width row names the same term, `Components`. Each row is still the partial derivative of that one shape with respect to that width, and that is exactly what `Weights` already computes into `_dw`. Whoever assembles the Jacobian from the pairs probably sums rows that share a term into the same column, since the pair list exists to express that. That still has to be checked against the solver, but nothing in this class assumes one pair per term.

One alternative would be a separate row per term, collapsing the width derivatives across components into a single row. That breaks the "one row per pair" contract that `Evaluate`'s size check enforces against `_pairs.Length`, and it would need a shape index that does not exist. Another alternative would be a fixed, non-fitted width. That is a different feature and would remove the width from the nonlinear parameters entirely. Sharing keeps the width fitted while cutting the count, which is the usual goal.

The change touches several places. The constructor takes a new optional `sharedWidth` argument after `background`, defaulting to `false`. The existing call with four positional arguments (`components, false`) keeps meaning "no background, own widths", and the three-argument-plus-background call is unaffected. The constructor stores the flag in a public `SharedWidth` property and builds the width term as `components + (sharedWidth ? 0 : c)`. `Parameters` becomes `Components + (SharedWidth ? 1 : Components)`. `Evaluate` reads the width from `theta[Components + (SharedWidth ? 0 : c)]`. The class remarks and the comment describing the pairs layout both state the per-component width as fact, so both need rewording.

Here is an example with two components and a background. Today, and with the option off, `Parameters` is 4. Theta is [τ0, τ1, w0, w1], and `Pairs` is (1,0), (1,2), (2,1), (2,3). With `sharedWidth: true`, `Parameters` is 3 and theta is [τ0, τ1, w]. `Pairs` is (1,0), (1,2), (2,1), (2,2), so there are still four derivative rows and the size check on `derivatives.Rows` still compares against 4. Both shapes are built from `Weights(τc, w, …)`. With theta = [1, 10, 0.3], component 0 uses width 0.3 about log 1 and component 1 uses width 0.3 about log 10.

For the edge cases, the argument check in `Evaluate` compares `theta.Length` to `Parameters`. Passing the old four-element theta to a shared-width model therefore throws "Shapes differ." rather than silently reading a lifetime as a width. That is the right behaviour. An invalid shared width, zero, negative or NaN, fails in `Weights` on the first component, so all shapes become NaN just as they do now for an invalid per-component width. With one component, sharing makes no difference: `Components + 1` equals `2 * Components`, and the pair is (at, 1) either way. That is a handy consistency check.

A test should pin down several things. First, with the option off, `Parameters`, `Pairs` and the evaluated shapes match the current output for the same inputs. Second, with it on, `Parameters` equals `Components + 1` and every width pair names term `Components`. Third, evaluating a shared-width model with [τ0, τ1, w] gives the same shapes and derivative rows as an own-width model evaluated with [τ0, τ1, w, w]. That last check ties the new layout to the existing maths without re-deriving it, and it also covers the derivative rows, since each row is computed per component exactly as before.

Fitting code that sets up the parameter vector probably assumes `2 * components` nonlinear parameters in places. It keeps working because it does not pass the new argument. Exposing the option through the fit is a separate step that can read `Parameters` instead of assuming the count.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// A component's shape is the basis shapes weighted by a Gaussian in log-lifetime about the component's lifetime,
 /// truncated at ten widths to each side and normalized to unit sum. Its parameters are its lifetime and its width;
-/// the amplitudes enter linearly.
+/// the amplitudes enter linearly. Optionally, all components share a single width, which then follows the lifetimes
+/// as the last parameter.
 /// </remarks>
 public sealed class LognormalShapes : ISeparableModel {
     /// <summary>
@@ -27,7 +28,9 @@
     /// <summary>Shapes with <paramref name="background" /> and <paramref name="components" />.</summary>
     /// <param name="basis">The lifetimes' shapes; one per row.</param>
     /// <param name="lifetimes">The basis lifetimes, finite, positive and ascending.</param>
-    public LognormalShapes(ReadOnlySpan2D<double> basis, ReadOnlySpan<double> lifetimes, int components, bool background = true) {
+    /// <param name="sharedWidth">Whether all components share one width instead of each having its own.</param>
+    public LognormalShapes(ReadOnlySpan2D<double> basis, ReadOnlySpan<double> lifetimes, int components, bool background = true,
+        bool sharedWidth = false) {
         int x = basis.Rows, n = basis.Cols;
         if (x < 2 || n < 1) throw new ArgumentException("fewer than two lifetimes or no bins", nameof(basis));
         if (lifetimes.Length != x) throw new ArgumentException($"{lifetimes.Length} lifetimes for {x} shapes", nameof(lifetimes));
@@ -72,14 +75,16 @@
         Components = components;
         Background = background;
         Bins = n;
+        SharedWidth = sharedWidth;
 
         // With a background, shape 0 is the flat row, so component c is shape 1 + c.
         int at = background ? 1 : 0;
         // Each component pairs its shape with two parameters: its lifetime at index c and its
-        // width at Components + c. That gives 2 * Components derivative rows, ordered lifetime
-        // then width.
+        // width. An own width sits at Components + c; a shared width sits at Components for every
+        // component, so several pairs name the same term. Either way that gives 2 * Components
+        // derivative rows, ordered lifetime then width.
         _pairs = Enumerable.Range(0, components)
-            .SelectMany(c => new[] { (at + c, c), (at + c, components + c) })
+            .SelectMany(c => new[] { (at + c, c), (at + c, components + (sharedWidth ? 0 : c)) })
             .ToArray();
     }
 
@@ -92,6 +97,9 @@
     /// <summary>Whether the model has a background.</summary>
     public bool Background { get; }
 
+    /// <summary>Whether all components share one width, held at parameter <see cref="Components" />.</summary>
+    public bool SharedWidth { get; }
+
     /// <summary>The widest spacing, in natural-log lifetime, of the basis grid.</summary>
     public double Spacing { get; }
 
@@ -102,7 +110,7 @@
     public int Shapes => Components + (Background ? 1 : 0);
 
     /// <inheritdoc />
-    public int Parameters => 2 * Components;
+    public int Parameters => Components + (SharedWidth ? 1 : Components);
 
     private readonly ValueTuple<int, int>[] _pairs;
 
@@ -122,8 +130,9 @@
             for (int i = 0; i < n; i++) shapes[0, i] = 1;
         Span2D<double> basis = _basis.AsSpan().AsSpan2D(Grid, n);
         for (int c = 0; c < Components; c++) {
-            // theta[c] is the lifetime itself, not its log; Weights takes the log.
-            double u = theta[c], width = theta[Components + c];
+            // theta[c] is the lifetime itself, not its log; Weights takes the log. A shared width
+            // is read from theta[Components] by every component.
+            double u = theta[c], width = theta[Components + (SharedWidth ? 0 : c)];
             // If any component's weights are invalid, every shape is set to NaN and the call
             // returns. Derivatives may already hold values from earlier components.
             if (!Weights(u, width, out int lo, out int hi)) {
